A slab whose contour is inclined, such as a ramp or a drained deck, cannot be brought into Revit correctly as a floor. Creation uses only the contour's lowest altitude and never passes on its inclination, so the slab is lost or misplaced. Such slabs should arrive as structural floors of the right type, tilted like the contour, with the top face where offset and thickness, measured square to the slab, put it. Their analytical projection should not snap to a horizontal level. Curved edges may become straight segments. Practically vertical contours should create nothing. Flat floors and foundation slabs must behave as today.

The creation path has two branches today. A foundation slab is made with NewFoundationSlab, which receives Normal.ToXYZ(), so Revit is told how that slab is oriented. Every other slab is made with NewFloor, which receives the loop, the symbol, the level and the structural flag. Nothing in that second call speaks of inclination, and nothing afterwards does either: the only placement that follows is the height above level, computed from dfMinAlt.

That is the cause of the problem. NewFloor is documented for a horizontal profile, and the loop handed to it carries the contour's real z values. With an inclined contour I expect Revit to refuse the profile, in which case the handler that follows probably reports the slab as not created. If some version accepted the loop, the result would still be a level floor at the lowest altitude. Either way the user loses the slope without being told why.

Revit's creation API has a call meant for this, NewSlab, which takes a horizontal profile, a level, an arrow line and a slope. I choose it over giving NewFloor a pre-flattened loop and then moving points with the slab shape editor. Shape editing turns the floor into a set of edited points, which is awkward to modify later, whereas a slope arrow is what a person would draw by hand. Routing these slabs through NewFoundationSlab because it accepts a normal is tempting too, but it would change the category of the element, and the symbol already decides that.

The slope comes from the contour normal, which is already derived from Contour on each read. Rise over run is the horizontal length of the normal divided by the absolute value of its z. I make this a Slope property beside Normal, with IsSloped on top of it. A zero horizontal part gives slope 0, so a degenerate normal stays on the flat path as now. A zero z with some horizontal part gives infinity instead of a division surprise.

A threshold is needed, because exchanged coordinates are rarely perfectly flat. Below one in a thousand I keep calling NewFloor with the untouched loop, so nearly flat contours go exactly where they go today. Real drainage falls are around one in a hundred, well above that limit. At the other end, a slope over 20 is about 87 degrees; its plan outline practically collapses and the thing is a wall, so the method returns null before anything is created.

The arrow has to point uphill, and here winding matters. For an upward normal the uphill direction is the opposite of its horizontal part, while for a contour wound the other way the normal points down and the horizontal part already points uphill. GetUphillDirection handles both, so two contours that differ only in the order of their points get the same arrow direction. The tail goes on the first point that lies lowest along that direction, and the head lies one full run of the contour away from it.

The profile must be flat, so I drop the contour points to the tail's altitude. Straight edges stay straight in plan, but an inclined arc projects to part of an ellipse. Building exact ellipses would need more cases and would still have to cope with other curve kinds, so I use Tessellate and connect the points with lines. For a line that yields just its ends. The cost is that curved edges of inclined slabs become chords, which I accept and which the outcome allows for.

Foreshortening can bring points very close together in plan, and Revit refuses lines below its short curve tolerance. GetPlanProfile skips a point nearer than that tolerance to the previous kept one, and checks the closing edge as well. If fewer than three points remain there is no area left, and creation returns null.

Height needs its own care. Offset and Thickness are measured square to the slab, while the height parameter is measured along z. On a tilted plane a perpendicular distance d moves the plane vertically by d times the square root of one plus slope squared. The base must be the altitude at the arrow's tail, since that is where the floor's height applies; I take it from the tail point itself and not from dfMinAlt, because a tessellated arc may miss the exact lowest point by a hair.

Take a contour (0,0,10), (10,0,10), (10,10,15), (0,10,15), a level at elevation 8, Offset 0 and Thickness 0.5. Today the loop goes to NewFloor with no slope, and the height would be 10 - 8 + 0 + 0.5 = 2.5; a level floor there would have its far edge at 10.5. With the new code the slope is 0.5, the arrow runs from (0,0,10) to (0,10,10), and the factor is about 1.118. The height becomes about 2.559, so the top is at about 10.559 at the low edge and 15.559 at the high one. For a flat contour at z 10 with Thickness 1 and the same level, bSloped is false, the shift is simply 1 and the height is 3 as before.

NewSlab does not take a floor type, so the floor starts with the default one. I assign the symbol right after the null check, before Regenerate, and do it in CreateToRevit and not in the helper. That way createdFloor is already set if the assignment throws, and the surrounding handling can deal with the element. The type name that the program builds from thickness and material therefore applies to inclined floors too.

The analytical projection mostly carries over. The choices of top, centre and bottom face depend only on whether Offset + Thickness, Offset + Thickness/2 or Offset is zero, and those faces exist equally on a tilted slab. The remaining choice, a level at the base altitude, does not: with Offset 0.3 and Thickness 0.5 over a level at exactly 10, the present code picks that level's id and would flatten the analytical surface onto a horizontal plane. For a sloped floor I skip the lookup, which leads to the existing -1 value.

An inclined foundation slab already gets its normal, and I leave its height and projection alone. bSloped is therefore false whenever the symbol is a foundation slab, even if the contour is tilted, and that branch receives the same arguments as now. Two things about Revit deserve checking: that NewSlab reads its slope as rise over run, and that the height parameter applies at the arrow's tail. Features are still created on the finished floor, and their placement on a tilted host also has to be checked.

A test inside Revit should pin the example above by reading the top face at both edges, and repeat it with the points in reverse order, which must give the same floor. It should confirm the floor type, a flat contour giving height 3, a slope just under one in a thousand still producing a flat floor, and a vertical contour returning null. One inclined contour with an arc edge should show that the chords close properly, and one with Offset 0.3 over a matching level should show that the projection is not that level.

@@ -2,11 +2,13 @@
  * Carries a slab's contour, thickness, offset, name, role and number between the exchange model
  * and Revit. Lengths are kept in feet here and in meters in the exchange slab. SetFromGTC or
  * SetFromRevit fill the properties. GetGTCObject writes them to a new exchange slab, and
- * CreateToRevit builds a Revit floor or foundation slab from them. A FeaturesManager carries the
+ * CreateToRevit builds a Revit floor or foundation slab from them. A floor with an inclined contour
+ * is drawn in plan and tilted with a slope arrow. A FeaturesManager carries the
  * slab's features along these paths, and a created floor's analytical projection is derived from
  * how offset and thickness place the slab against its contour.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.FamilyMapping;
 using Autodesk.Revit.DB;
@@ -26,6 +28,16 @@
         /// SlabAdapter before using it.
         /// </summary>
         FeaturesManager<GREXSlab> _featManager;
+
+        /// <summary>
+        /// Rise over run up to which a contour still counts as flat.
+        /// </summary>
+        const double MinSlope = 0.001;
+
+        /// <summary>
+        /// Rise over run, about 87 degrees, above which a contour is too steep to be a floor.
+        /// </summary>
+        const double MaxSlope = 20.0;
         #endregion
 
         #region CONSTRUCTORS
@@ -46,9 +58,11 @@
         /// <summary>
         /// CreateToRevit passes the contour's lowest z as dfBaseAltitude. The slab top is then at
         /// dfBaseAltitude + Offset + Thickness, the same value set as the floor's height above its
-        /// level.
-        /// </summary>
-        void SetAlignmentMethodAndProjection(ref Autodesk.Revit.DB.Floor createdFloor, double dfBaseAltitude, UIApplication app)
+        /// level. For a sloped floor dfBaseAltitude is the contour's z at the tail of the slope
+        /// arrow. The tests for top, center and bottom hold there too, but a horizontal level is
+        /// never picked.
+        /// </summary>
+        void SetAlignmentMethodAndProjection(ref Autodesk.Revit.DB.Floor createdFloor, double dfBaseAltitude, bool bSloped, UIApplication app)
         {
             //We set here a new enumerator on Analytical/APS elevation alignment
             Autodesk.Revit.DB.Structure.AnalyticalModel pAnalModel = createdFloor.GetAnalyticalModel();
@@ -74,8 +88,9 @@
                     else
                     {
                         // Otherwise a level is looked up at the base altitude, and it is used only
-                        // when its elevation matches that altitude within ISEQUAL.
-                        var level = RevitLevels.GetRevitLevel(app, dfBaseAltitude, 0);
+                        // when its elevation matches that altitude within ISEQUAL. A sloped floor
+                        // skips the lookup, as a level would flatten its analytical surface.
+                        var level = bSloped ? null : RevitLevels.GetRevitLevel(app, dfBaseAltitude, 0);
                         if (level != null)
                         {
                             if (RevitLinkUtils.ISEQUAL(level.ProjectElevation, dfBaseAltitude))
@@ -89,12 +104,100 @@
                         }
                         else
                         {
-                            pParamElevMethod.Set(new ElementId(-1));//level datum is not similar to the BaseAltitude calculated
+                            pParamElevMethod.Set(new ElementId(-1));//no level found, or the floor is sloped
                         }
                     }       
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Horizontal unit vector along which the contour plane rises. Only meaningful when the
+        /// contour is sloped.
+        /// </summary>
+        Autodesk.Revit.DB.XYZ GetUphillDirection()
+        {
+            var normal = Normal.ToXYZ();
+            // An upward normal leans downhill. A contour wound the other way has a downward
+            // normal, which leans uphill.
+            var sign = normal.Z < 0.0 ? 1.0 : -1.0;
+            return new Autodesk.Revit.DB.XYZ(sign * normal.X, sign * normal.Y, 0.0).Normalize();
+        }
+
+        /// <summary>
+        /// Returns the points of the loop in order, without repeating the first one at the end.
+        /// Curved edges are replaced by the points of their chords.
+        /// </summary>
+        static List<Autodesk.Revit.DB.XYZ> GetLoopPoints(Autodesk.Revit.DB.CurveArray loop)
+        {
+            var points = new List<Autodesk.Revit.DB.XYZ>();
+            foreach (Autodesk.Revit.DB.Curve curve in loop)
+            {
+                // The last point of each curve is the first one of the next.
+                var chord = curve.Tessellate();
+                for (int i = 0; i < chord.Count - 1; i++)
+                    points.Add(chord[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Projects the points to a closed horizontal profile at dfAltitude. Points that come
+        /// closer than dfShortest in plan are merged. Returns null when no area is left.
+        /// </summary>
+        static Autodesk.Revit.DB.CurveArray GetPlanProfile(List<Autodesk.Revit.DB.XYZ> points, double dfAltitude, double dfShortest)
+        {
+            var plan = new List<Autodesk.Revit.DB.XYZ>();
+            foreach (var point in points)
+            {
+                var planPoint = new Autodesk.Revit.DB.XYZ(point.X, point.Y, dfAltitude);
+                if (plan.Count == 0 || planPoint.DistanceTo(plan[plan.Count - 1]) > dfShortest)
+                    plan.Add(planPoint);
+            }
+            // The closing edge must be long enough as well.
+            while (plan.Count > 1 && plan[0].DistanceTo(plan[plan.Count - 1]) <= dfShortest)
+                plan.RemoveAt(plan.Count - 1);
+            if (plan.Count < 3)
+                return null;
+
+            var profile = new Autodesk.Revit.DB.CurveArray();
+            for (int i = 0; i < plan.Count; i++)
+                profile.Append(Autodesk.Revit.DB.Line.CreateBound(plan[i], plan[(i + 1) % plan.Count]));
+            return profile;
+        }
+
+        /// <summary>
+        /// Creates a floor of the default type, tilted by a slope arrow that starts at the lowest
+        /// point of the loop. dfTailAltitude receives the z of that point. Returns null when the
+        /// loop is too steep or has no area in plan.
+        /// </summary>
+        Autodesk.Revit.DB.Floor CreateSlopedFloor(Document doc, Autodesk.Revit.DB.CurveArray loop, Autodesk.Revit.DB.Level level, out double dfTailAltitude)
+        {
+            dfTailAltitude = 0.0;
+            if (Slope > MaxSlope)
+                return null;
+
+            var points = GetLoopPoints(loop);
+            var uphill = GetUphillDirection();
+            var tail = points[0];
+            var head = points[0];
+            foreach (var point in points)
+            {
+                if (point.DotProduct(uphill) < tail.DotProduct(uphill))
+                    tail = point;
+                if (point.DotProduct(uphill) > head.DotProduct(uphill))
+                    head = point;
+            }
+            dfTailAltitude = tail.Z;
+
+            var profile = GetPlanProfile(points, tail.Z, doc.Application.ShortCurveTolerance);
+            if (profile is null)
+                return null;
+            // The arrow lies in the plane of the profile. The slope value alone gives the tilt.
+            var run = (head - tail).DotProduct(uphill);
+            var arrow = Autodesk.Revit.DB.Line.CreateBound(tail, tail + uphill * run);
+            return doc.Create.NewSlab(profile, level, arrow, Slope, true);
         }
         #endregion
         #region PUBLIC METHODS
@@ -194,22 +297,35 @@
                 var level = RevitLevels.GetRevitLevel(app, dfMinAlt, dfMaxAlt);
                 if (level is null)
                     return null;
-                // The symbol decides the kind of element, and only a foundation slab also takes
-                // the contour normal.
+                // The symbol decides the kind of element. A foundation slab takes the contour
+                // normal, an inclined floor takes a slope arrow, and a flat floor neither.
+                var bSloped = !symbol.IsFoundationSlab && IsSloped;
+                var dfBaseAlt = dfMinAlt;
+                var dfTopShift = Offset + Thickness;
                 if(symbol.IsFoundationSlab)
                     createdFloor = activeDoc.Create.NewFoundationSlab(loop, symbol, level, true, Normal.ToXYZ());
+                else if(bSloped)
+                {
+                    createdFloor = CreateSlopedFloor(activeDoc, loop, level, out dfBaseAlt);
+                    // Offset and thickness are square to the slab, the floor height is along z.
+                    dfTopShift *= Math.Sqrt(1.0 + Slope * Slope);
+                }
                 else createdFloor = activeDoc.Create.NewFloor(loop, symbol, level, true);
                 if(createdFloor is null)
                     return null;
+                // A sloped floor is created with the default type.
+                if(bSloped)
+                    createdFloor.FloorType = symbol;
                 activeDoc.Regenerate();
                 // Sets the top of the floor above its level. Example: contour lowest z 10, level
-                // elevation 8, Offset 0 and Thickness 1 give 10 - 8 + 0 + 1 = 3.
-                createdFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(dfMinAlt - level.ProjectElevation + Offset + Thickness);
+                // elevation 8, Offset 0 and Thickness 1 give 10 - 8 + 0 + 1 = 3. On a sloped floor
+                // this is the height at the tail of the slope arrow.
+                createdFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(dfBaseAlt - level.ProjectElevation + dfTopShift);
                 createdFloor.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM).Set(Number);
 
                 // Projection is set after the height so it matches the placement just chosen.
                 // Features are then created on the new floor.
-                SetAlignmentMethodAndProjection(ref createdFloor, dfMinAlt, app);
+                SetAlignmentMethodAndProjection(ref createdFloor, dfBaseAlt, bSloped, app);
                 _featManager.CreateToRevit(activeDoc, new Reference(createdFloor));
             }
             catch (Exception)
@@ -241,6 +357,25 @@
         /// </summary>
         public Vector3d Normal => Contour.Normal;
 
+        /// <summary>
+        /// Rise over run of the contour plane, whichever way the contour is wound. It is 0 for a
+        /// horizontal contour and infinite for a vertical one.
+        /// </summary>
+        public double Slope
+        {
+            get
+            {
+                var normal = Normal.ToXYZ();
+                var rise = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+                if (rise == 0.0)
+                    return 0.0;
+                var run = Math.Abs(normal.Z);
+                return run > 0.0 ? rise / run : double.PositiveInfinity;
+            }
+        }
+
+        public bool IsSloped => Slope > MinSlope;
+
         public int Number { get; set; }
         #endregion
 
